Long-running ISKN actions cannot be stopped once they start. The only "stop" there is, skipping, just relabels the status. The background run keeps going, and when it ends it overwrites that label with Finished or Failed. The documentation for the finished flag already speaks of cancelled actions, but nothing can cancel one.

Users should be able to ask a running action to stop. Derived actions need a way to notice that request. Afterwards, bound views should be able to tell a cancelled run apart from one that failed on its own. Actions that are never cancelled must behave exactly as they do today.

Today `StartBackgroundAsync` sets the status to Running and awaits `StartInternalBackgroundAsync`. It sets Finished if that returns, or Failed and rethrows if anything throws. No token is created or handed to derived classes. The only external way to influence an action is `SkipAction`, and its own comment admits that it does not stop a run in progress. Worse, if a user skips during a run, the Skipped status lasts only until the inner work completes and `Status = ActionStatus.Finished` overwrites it. The doc comment on `IsFinished` says "finished, cancelled or failed", so cancellation is clearly expected, but the class has no notion of it.

The natural fit is the standard cooperative cancellation model. Each run of `StartBackgroundAsync` owns a `CancellationTokenSource`, and a public `Cancel()` requests cancellation on it. Derived actions read a protected `CancellationToken` property and pass it on or poll it. The actions `ISKNImportAction` and `ISKNFormatAction` override `StartInternalBackgroundAsync` and can opt in one by one. I keep the virtual signature of `StartInternalBackgroundAsync` unchanged on purpose. Adding a token parameter would break every existing override in both projects. A protected property lets them pick up the token without any signature change.

I considered making `SkipAction` itself cancel a running action. That would change what an existing public method does to callers who rely on it. The view model checks `Status == ActionStatus.InQueue` around skip and start logic, and it probably uses `SkipAction` only for queued actions. I leave skipping alone and only adjust its comment to point to the new method.

How a cancelled run should end up also needs a decision. `ActionStatus` lives in another assembly, and the values I know of are InQueue, Running, Finished, Failed and Skipped. I cannot rely on a Cancelled member existing. A cancelled run did not complete its work, so Finished would be wrong. Skipped would make `IsFinished` false, and a view waiting on that flag would hang. So a cancelled run ends as Failed, which makes `IsFinished` and `IsFailed` true. A new `IsCancelled` flag lets views show "cancelled" instead of an error. I update the `IsFinished` comment to say that a cancelled action counts as failed, so the doc stays true.

Only a genuine cancellation should count. The catch for `OperationCanceledException` is filtered with `when (cancellationSource.IsCancellationRequested)`. An unrelated timeout or a token from some other source then still goes through the general Failed path with `IsCancelled` false. In both paths the exception is rethrown exactly as today. For an OCE the awaiting caller sees a canceled task, which is the conventional signal. I set `IsCancelled` before `Status`, so when the Status notifications fire, a view that reacts to `IsFailed` already sees the cancelled flag.

Threading matters here. `Cancel()` will be called from the UI thread, while the run finishes on whatever context the await resumes on. The source is disposed at the end of the `using` block. Without coordination, a `Cancel()` that arrives just as the run ends could call `Cancel` on a disposed source and throw `ObjectDisposedException`. I guard the field with a private lock object. The `finally` clears the field under that lock, and only after that does the `using` dispose the source. `Cancel()` and `CanCancel` read the field under the same lock, so they see either a live source or null. Nothing awaits inside the lock. Token callbacks run inline within `Cancel` while the lock is held. That is acceptable as long as those callbacks do not call back into `Cancel()`, and a callback doing that would be odd.

`Cancel()` returns a bool: true when it actually requested cancellation, false when there was nothing to cancel. Nothing to cancel means the action is queued, skipped, already done, or already has a pending request. Calling it before the run starts does nothing. I prefer that to latching a pending cancellation, because queued actions already have `SkipAction`. A pre-armed token would also surprise the next `StartBackgroundAsync`, which resets `IsCancelled` to false at the start of every run so that restarted actions do not carry the old flag.

Bound views also need to know whether the cancel button should be enabled. `CanCancel` is true only while a source exists and has not yet been asked to cancel. It changes at three moments: when the run starts, when `Cancel()` succeeds, and when the run ends. The Status setter already raises the derived flags, so I add `CanCancel` to that list. At the moment Running is set, the source is assigned, so the notification reports true. When Finished or Failed is set, the field is still populated, because the `finally` has not run yet. That is why the `finally` raises `CanCancel` again after clearing the field. `Cancel()` raises it after a successful request.

Here is a concrete case. An import action is running and the user presses cancel. Under the current lines there is no such operation. The best the user can do is `SkipAction`, which sets Skipped. When the import returns, `Status` becomes Finished, and the work runs to its end. Under the new lines, `Cancel()` returns true and `CanCancel` flips to false. Suppose the import passes `CancellationToken` to its work or calls `ThrowIfCancellationRequested`. It then throws `OperationCanceledException`, and the action ends with `IsCancelled` true, `Status` Failed, `IsFinished` true and `IsRunning` false, with the exception propagating to the awaiting view model.

A second case: `Cancel()` is called on an action still in the queue. Its status is InQueue and no source exists, so it returns false and nothing changes. A later `StartBackgroundAsync` runs normally.

An action that ignores the token simply finishes. If cancellation was requested but the inner task returned normally, the status becomes Finished and `IsCancelled` stays false. That is honest, because the work did complete. For a derived action that never touches the token, which is every action today, the sequence is identical to the current one: Running, then Finished or Failed, with the same rethrow. The constructor and all existing public members keep their signatures, so constructing a bare `ISKNAction` with an object initializer in the designer path still compiles. The design-time instance just reports `CanCancel` false.

The changes all serve this one feature. They add a `System.Threading` import and the private source, lock and flag fields with the protected token property. The Status notification list gains `CanCancel`. The `IsFinished` comment is corrected, and `IsCancelled` and `CanCancel` are added. `StartBackgroundAsync` is rewritten around the per-run source. The doc of `StartInternalBackgroundAsync` now tells overrides to observe the token, and the skip region gets `Cancel()` plus an updated comment.

Tests should pin down several things. `Cancel()` returns false for a queued action and true exactly once while running. A derived action that throws via the token ends with `IsCancelled` true and `IsFailed` true, and its task is canceled. A derived action throwing some other exception after a cancel request still ends Failed, and `IsCancelled` stays true only if that exception is an OCE. `CanCancel` is false after completion. Restarting a previously cancelled action clears `IsCancelled`. Calling `Cancel()` after the run ends must not throw.

@@ -1,6 +1,7 @@
 using RALRARIX.ISKN.Parameters;
 using RALRARIX.Pro.Components.Actions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALRARIX.ISKN.Actions
@@ -25,6 +26,35 @@
         /// </summary>
         protected string WorkspacePath { get; set; }
 
+        /// <summary>
+        /// Guards access to the cancellation source of the current run.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
+        /// <summary>
+        /// Cancellation source of the current run, or null when the action is not running.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource;
+
+        /// <summary>
+        /// Backing field of <see cref="IsCancelled"/>.
+        /// </summary>
+        private bool _isCancelled;
+
+        /// <summary>
+        /// Gets the token that is signalled when <see cref="Cancel"/> is requested during a run.
+        /// </summary>
+        protected CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (_cancellationLock)
+                {
+                    return _cancellationSource?.Token ?? CancellationToken.None;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override ActionStatus Status
         {
@@ -35,18 +65,19 @@
 
             protected set
             {
-                // Setting the status also raises change notices for the three derived flags so
+                // Setting the status also raises change notices for the derived flags so
                 // bound views update together.
                 base.Status = value;
 
                 OnPropertyChanged(nameof(IsFinished));
                 OnPropertyChanged(nameof(IsRunning));
                 OnPropertyChanged(nameof(IsFailed));
-            }
-        }
-
-        /// <summary>
-        /// Gets is the action finished, cancelled or failed.
+                OnPropertyChanged(nameof(CanCancel));
+            }
+        }
+
+        /// <summary>
+        /// Gets is the action finished, cancelled or failed. A cancelled action ends as failed.
         /// </summary>
         public bool IsFinished => Status == ActionStatus.Failed || Status == ActionStatus.Finished;
 
@@ -59,6 +90,37 @@
         /// Gets is the action running.
         /// </summary>
         public bool IsRunning => Status == ActionStatus.Running;
+
+        /// <summary>
+        /// Gets is the last run stopped by <see cref="Cancel"/>.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
+            }
+
+            private set
+            {
+                _isCancelled = value;
+                OnPropertyChanged(nameof(IsCancelled));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the action is running and no cancellation has been requested yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                lock (_cancellationLock)
+                {
+                    return _cancellationSource != null && !_cancellationSource.IsCancellationRequested;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the new instance of the <see cref="ISKNAction"/> class.
@@ -79,23 +141,50 @@
         /// <returns><see cref="Task"/> representing the asynchronous operation.</returns>
         public virtual async Task StartBackgroundAsync()
         {
-            // Status moves Running to Finished only if the inner run completes; any exception sets
-            // Failed and is rethrown to the caller.
-            try
-            {
-                Status = ActionStatus.Running;
-                await StartInternalBackgroundAsync();
-                Status = ActionStatus.Finished;
-            }
-            catch (Exception)
-            {
-                Status = ActionStatus.Failed;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Starts the action in a background thread.
+            // Status moves Running to Finished only if the inner run completes; a cancellation
+            // requested through Cancel also sets IsCancelled, and any exception sets Failed and is
+            // rethrown to the caller.
+            using (var cancellationSource = new CancellationTokenSource())
+            {
+                lock (_cancellationLock)
+                {
+                    _cancellationSource = cancellationSource;
+                }
+
+                IsCancelled = false;
+
+                try
+                {
+                    Status = ActionStatus.Running;
+                    await StartInternalBackgroundAsync();
+                    Status = ActionStatus.Finished;
+                }
+                catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+                {
+                    IsCancelled = true;
+                    Status = ActionStatus.Failed;
+                    throw;
+                }
+                catch (Exception)
+                {
+                    Status = ActionStatus.Failed;
+                    throw;
+                }
+                finally
+                {
+                    lock (_cancellationLock)
+                    {
+                        _cancellationSource = null;
+                    }
+
+                    OnPropertyChanged(nameof(CanCancel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the action in a background thread. Long-running overrides should observe
+        /// <see cref="CancellationToken"/> so that <see cref="Cancel"/> can stop them.
         /// </summary>
         protected async virtual Task StartInternalBackgroundAsync()
         {
@@ -107,12 +196,32 @@
         #region Action Skip
 
         /// <summary>
+        /// Requests cancellation of the running action.
+        /// </summary>
+        /// <returns>True if cancellation was requested; false if the action is not running or is already cancelling.</returns>
+        public bool Cancel()
+        {
+            lock (_cancellationLock)
+            {
+                if (_cancellationSource == null || _cancellationSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _cancellationSource.Cancel();
+            }
+
+            OnPropertyChanged(nameof(CanCancel));
+            return true;
+        }
+
+        /// <summary>
         /// Skips execution of an action.
         /// </summary>
         public void SkipAction()
         {
             // Skipping only changes the status; it does not stop a run that is already in
-            // progress.
+            // progress. Use Cancel for that.
             Status = ActionStatus.Skipped;
         }
 
